The point-rejection logic in the grass placement loop is written twice: the scenery check and the water check each carry their own copy of the retry counter handling. The water check also looks up the MeshGenerator a second time. It should be one rejection rule with one retry path, behaving as it does today.

Today, each raycast hit goes through two separate `if` blocks inside the `looper` loop. The first rejects hits whose transform is tagged "Scenery" or whose collider sits on the "Scenery" layer. The second rejects hits below the water level when `gen.HasWater` is true. Both bodies are the same: set `looper = -1`, break once `loops` is no longer below 5, otherwise `loops++` and `continue`. Because of this duplication, any change to the retry policy has to be made in two places that can drift apart. The second block also calls `FindObjectOfType<MeshGenerator>()` again to read `WaterLevel`, even though `gen` already holds that lookup from the start of `Start`.

I want to move the "is this hit unusable" question into a small private method that takes the hit and `gen` and returns a bool. Then the loop needs only one rejection block. I could instead merge the two conditions into one long `if` inline, but that would put a tag test, a layer test and the water test into a single hard-to-read expression. A named predicate keeps the loop about retries and keeps the rules about ground in one spot. The predicate tests scenery first and the water level second. Short-circuiting therefore works as before: `gen.HasWater` is only read when the hit is not scenery.

Using `gen.WaterLevel` in place of the second `FindObjectOfType` call should give the same value, since both probably return the same single MeshGenerator in the scene. The retry counting stays the same. For example, a first hit on a Scenery-tagged collider leaves `loops` at 0, so `looper` becomes -1 and `loops` becomes 1, and the loop retries. That holds both now and after the change. With `HasWater` true, `WaterLevel` 2 and a hit at y 1.5, both versions reject the hit. A sixth rejected point, with `loops` at 5, breaks out in both versions. A hit at y 3 on plain ground is instantiated as before.

A test should pin down that scenery hits, underwater hits and valid hits produce the same accept/reject outcome and the same number of retries as before. The file header comment stays accurate.

@@ -17,6 +17,17 @@
     private Vector3 RandomPoint(Bounds bounds)
     {
         return new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), Random.Range(bounds.min.z, bounds.max.z));
+    }
+
+    // A hit is unusable if it lands on scenery or, on worlds with water, below the water level.
+    private bool IsBadSpot(RaycastHit hit, MeshGenerator gen)
+    {
+        if (hit.transform.CompareTag("Scenery") || hit.collider.gameObject.layer == LayerMask.NameToLayer("Scenery"))
+        {
+            return true;
+        }
+
+        return gen.HasWater && hit.point.y < gen.WaterLevel;
     }
 
     private void Start()
@@ -43,21 +54,10 @@
                     // 0, so the loop exits.
                     if (Physics.Raycast(placePos, Vector3.down, out hit, 100))
                     {
-                        if (hit.transform.CompareTag("Scenery") || hit.collider.gameObject.layer == LayerMask.NameToLayer("Scenery"))
+                        if (IsBadSpot(hit, gen))
                         {
                             looper = -1;
                             // The sixth rejected point breaks out and skips this placement.
-                            if (!(loops < 5))
-                            {
-                                break;
-                            }
-                            loops++;
-                            continue;
-                        }
-
-                        if (gen.HasWater && hit.point.y < FindObjectOfType<MeshGenerator>().WaterLevel)
-                        {
-                            looper = -1;
                             if (!(loops < 5))
                             {
                                 break;
